AudioManager claims to play sounds "at a point in space" or "attached to a transform", but the AudioSource it creates is always fully 2D. Unity treats it as non-spatial, so the position it so carefully sets has no audible effect. A distant explosion sounds exactly as loud and centred as one next to the listener. Callers need a way to ask for positional (3D) or partly positional sound per call. The manager should also have a project-wide default for the shorter overloads. Existing calls must keep sounding as they do now.

Both families of Play methods do the same thing. They create an empty GameObject, position it, and add an AudioSource. They then set clip, volume and pitch, start playback, and schedule the object's destruction after clip.length / pitch. The transform variant also parents the object to the emitter so it follows it. The point variant deliberately leaves it unparented so the sound stays where it was triggered. The comments make a point of both behaviours. Yet nothing touches spatialBlend, and a freshly added AudioSource starts with spatialBlend at 0, which is fully 2D. For a 2D source Unity ignores the distance and direction between listener and source. So the parenting and positioning currently influence nothing except where the object shows up in the hierarchy.

The cause is simply a missing setting. I do not want to flip the hard-wired value to 1. Every existing caller, for example the test that plays a clip on an emitter at volume 0.5 and another at (4, 5, 6), would suddenly get distance attenuation and panning. Menu clicks, music stingers and other sounds that are meant to be heard evenly would quietly change. So the default has to stay 2D, and callers have to be able to opt in.

I considered two shapes. The first is a single serialized field on the manager that every call uses. That is too coarse, because one manager serves both UI blips and world sounds in the same scene. The second is to tell callers to take the returned AudioSource and set spatialBlend themselves. That works poorly because source.Play() has already been called by the time they get it, so the start of the clip is probably mixed as 2D. It also pushes the same boilerplate into every call site. What fits best is a per-call spatialBlend argument on the full overloads, combined with a serialized default that the shorter overloads fall back to. That way a project that is mostly 3D can set the default once in the Inspector, and individual calls can still override it.

Concretely, I add a public float, defaultSpatialBlend, initialised to 0 and marked with [Range(0f, 1f)] so the Inspector shows a slider. Scenes that already contain an AudioManager have no stored value for it, so it deserialises to the initializer value of 0. Those scenes behave exactly as today.

Each of the two four-argument Play methods becomes a thin forwarder. It passes its arguments plus defaultSpatialBlend to a new five-argument overload that takes spatialBlend at the end. The existing bodies move into these five-argument overloads unchanged, apart from one new line before source.Play(): source.spatialBlend = Mathf.Clamp01(spatialBlend). I set the blend before starting playback so the very first samples are already spatialised. The two- and three-argument overloads keep calling the four-argument ones, so they pick up the default through that chain without being touched themselves. Overload resolution stays unambiguous. The transform and Vector3 families still differ in their second parameter, and the new overloads are the only ones with five arguments.

Clamping deserves a thought. AudioSource probably clamps spatialBlend internally, but I clamp explicitly so the value read back from the returned source is predictable. A caller passing 1.5 gets 1 and one passing -0.2 gets 0, rather than depending on engine behaviour that may not be documented. The default field is limited by the Range attribute only in the Inspector; scripts can still assign anything, so clamping at the point of use also covers that path.

To make the effect concrete, take the emitter case. The listener is at the origin and the emitter at (50, 0, 0). Today a call with volume 0.5 creates a source with spatialBlend 0, which plays at volume 0.5, centred, regardless of the 50 units. With the new lines, the same three-argument call still yields spatialBlend 0 and sounds identical. Calling the five-argument overload with spatialBlend 1 instead yields a source with spatialBlend 1. Unity then applies its default rolloff over those 50 units and pans the sound to the right. A value of 0.5 mixes the two. For the point case, the test's call at (4, 5, 6) goes through the chain and ends with spatialBlend equal to defaultSpatialBlend, which is 0 unless someone changed it.

Nothing else in the lifecycle changes. Destruction is still scheduled after clip.length / pitch. Parenting and the position-before-parent ordering in the transform variant stay as they are, and the point variant stays unparented. Both still return the source. The existing comments about lifetime and parenting remain accurate. I give the new overloads their own summaries so the meaning of 0 versus 1 is documented where callers see it. I also keep the existing summaries on the forwarding overloads, since their behaviour for callers has not changed.

A test should pin down three things. First, the existing shorter overloads produce a source whose spatialBlend is 0 when the default is untouched; that confirms today's behaviour is preserved. Second, changing defaultSpatialBlend on the manager, say to 1, is reflected in sources created by both a transform call and a point call that omit the argument. Third, the five-argument overloads store the value they are given and clamp 1.5 to 1 and -0.2 to 0. It is also worth asserting that the transform variant still parents the object to the emitter when a blend is passed. The refactor moves that body under a new signature, and a slip there would be easy to miss.

@@ -6,6 +6,14 @@
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager _instance;
+
+    /// <summary>
+    /// Spatial blend used by the Play overloads that take no spatialBlend argument.
+    /// 0 plays sounds fully 2D (same volume and panning wherever they are), 1 plays them fully 3D
+    /// so their position relative to the listener is heard. Values in between mix the two.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float defaultSpatialBlend = 0f;
 
     void Awake()
     {
@@ -46,6 +54,16 @@
     /// </summary>
     public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch)
     {
+        return Play(clip, emitter, volume, pitch, defaultSpatialBlend);
+    }
+
+    /// <summary>
+    /// Plays a sound by creating an empty game object with an AudioSource
+    /// and attaching it to the given transform (so it moves with the transform). Destroys it after it finished playing.
+    /// spatialBlend is clamped to [0, 1]: 0 is fully 2D, 1 is fully 3D so the emitter's position is heard.
+    /// </summary>
+    public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch, float spatialBlend)
+    {
         //Create an empty game object
         GameObject gameObject = new GameObject("Audio: " + clip.name);
         // The position is set before parenting, so the sound starts at the emitter and then
@@ -58,6 +76,8 @@
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
+        // Set before playing so the first samples are already spatialised.
+        source.spatialBlend = Mathf.Clamp01(spatialBlend);
         source.Play();
         // Lifetime is clip.length scaled by pitch: at pitch 0.5, a 2 s clip takes 4 s to play.
         Destroy(gameObject, clip.length / pitch);
@@ -88,6 +108,16 @@
     /// </summary>
     public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch)
     {
+        return Play(clip, point, volume, pitch, defaultSpatialBlend);
+    }
+
+    /// <summary>
+    /// Plays a sound at the given point in space by creating an empty game object with an AudioSource
+    /// in that place and destroys it after it finished playing.
+    /// spatialBlend is clamped to [0, 1]: 0 is fully 2D, 1 is fully 3D so the point's position is heard.
+    /// </summary>
+    public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch, float spatialBlend)
+    {
         //Create an empty game object
         GameObject gameObject = new GameObject("Audio: " + clip.name);
         // Not parented, so the sound stays at this point even if whatever triggered it moves or is
@@ -99,6 +129,8 @@
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
+        // Set before playing so the first samples are already spatialised.
+        source.spatialBlend = Mathf.Clamp01(spatialBlend);
         source.Play();
         Destroy(gameObject, clip.length / pitch);
         return source;
